Only one decal rig can be used at a time today. Every rig Create builds lands at the same spot above the main camera, so two of them overlap, and ShowQuad reaches only the quad of the latest one. Nothing disposes of a rig together with the materials made for it. Several rigs should be able to live at once: later ones stand clear of the first, wherever the main camera has moved since, and a caller holding a root can show its quad or dispose of that rig. A lone rig's position and ShowQuad() without arguments stay as they are.

Create ends by putting the new root at Camera.main's position plus 1,000,000 units on y, and nothing in that expression depends on whether another rig already exists. The only memory of what was built is localQuad, a single static field that each call overwrites. So the class works as a one-rig builder even though it hands back a fresh root every time and looks as if it could be called repeatedly.

With the main camera at (0, 1, -10), the first Create puts its root at (0, 1000001, -10). A second Create with the camera still there gives exactly the same position. Two quads, two cameras and two mesh holders then occupy the same space, and each camera probably picks up the other rig's content, since every rig is built the same way. ShowQuad() at that point enables the second quad, and no call can ask for the first.

I want a small record per rig: its root, its quad, the two materials made for it, and the slot it occupies. Create fills one in after positioning succeeds, so a missing main camera still fails on the same expression and leaves no half-registered entry behind. A static list in creation order is enough, because there will only be a handful of rigs and the order also tells me which one is newest.

For placement I offset along x by 100 units per slot. The camera view is 2 units tall, so 100 units leaves ample room sideways for any ordinary aspect ratio. Stacking further along y is the other obvious choice, but at a height of a million a float only resolves steps of 0.0625, and going higher makes that worse. The x coordinate stays small, so separation there costs practically nothing in precision.

Adding the slot offset to the camera's current position on every call is not safe. If the first rig stands at x = 0 and the main camera then moves to x = -100, slot 1 computes to -100 + 100 = 0 and the overlap is back. So the origin is taken from the main camera only when no rig is alive, and every later rig is measured from that stored origin. In the example above the second root lands at (100, 1000001, -10) whatever the camera has done since. A side effect is that Camera.main is needed only for the first live rig.

Slots have to be reusable, otherwise code that builds and discards rigs would drift sideways forever. Create drops records whose root has been destroyed and takes the lowest free slot. Code that destroys the root itself and builds again on a later frame therefore still gets a rig above the main camera, as now. Destruction in Unity is deferred, so doing both within one frame leaves the old root counted, and the new rig goes one slot over; disposing through the new call removes the record at once and avoids that.

Disposal belongs here because Create is what makes the materials, and destroying a GameObject does not destroy materials created with new. The call destroys the root and both materials. If the mesh component or anything else reads the renderer's material property, Unity may have cloned the combine material, and that clone is not covered; this still has to be checked there. A root that matches no record is ignored, both for showing and for disposing.

The parameterless ShowQuad keeps acting on localQuad, because CreateMeshInDecalCamera calls it that way and must keep compiling and behaving the same. When the rig behind localQuad is disposed of, the field moves to the newest remaining quad, or to null when none is left, so it does not point at an object about to be destroyed. For several rigs to work fully, that component should later pass its own root, which is probably just its gameObject; that is a separate step.

A play-mode test should pin down the first root's position against the main camera, a second root 100 units away on x even after the camera moves, and the return to slot 0 once the first rig is disposed of. It should also check that showing by root activates only that rig's quad, and that after disposing of the newer of two rigs the parameterless ShowQuad activates the older one's quad.

@@ -2,9 +2,12 @@
  * Builds an off-screen decal compositing rig under one root. The root holds a
  * CreateMeshInDecalCamera, a hidden quad with a DecalTexShader material, an orthographic camera
  * carrying DecalCamera, and an empty DecalObj. A DecalMat made from DecalTextureShader is handed
- * to the target as well. The root is moved 1,000,000 units above the main camera, so Camera.main
- * must exist. localQuad is static, so ShowQuad acts on the quad from the most recent Create.
+ * to the target as well. When no other rig is alive the root is moved 1,000,000 units above the
+ * main camera, so Camera.main must exist then; later roots stand beside it, RigSpacing apart.
+ * localQuad is static, so ShowQuad() acts on the newest quad, while ShowQuad(root) and
+ * Release(root) act on the rig whose root Create returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HDAvatarEditer
@@ -12,6 +15,21 @@
     public class CreateDecalCamera
     {
         public static GameObject localQuad;
+
+        private class Rig
+        {
+            public GameObject Root;
+            public GameObject Quad;
+            public Material CombineMat;
+            public Material DecalMat;
+            public int Slot;
+        }
+        // Each camera view is 2 units tall, so this keeps neighbouring rigs out of sight.
+        private const float RigSpacing = 100.0f;
+        // Live rigs, oldest first.
+        private static readonly List<Rig> rigs = new List<Rig>();
+        private static Vector3 rigOrigin;
+
         //创建对应的合成类型
         public static  GameObject Create()
         {
@@ -63,12 +81,50 @@
             // The quad stays hidden until ShowQuad enables it.
             localQuad.SetActive(false);
             Debug.Log("CreateDecalCameraSuccess");
-            BgQuad.transform.localPosition = Camera.main.transform.position + new Vector3(0, 1000000.0f, 0);
+            // Rigs whose root was destroyed elsewhere give their slot back.
+            rigs.RemoveAll(rig => rig.Root == null);
+            if (rigs.Count == 0)
+            {
+                rigOrigin = Camera.main.transform.position + new Vector3(0, 1000000.0f, 0);
+            }
+            int slot = 0;
+            while (rigs.Exists(rig => rig.Slot == slot))
+            {
+                slot++;
+            }
+            BgQuad.transform.localPosition = rigOrigin + new Vector3(slot * RigSpacing, 0, 0);
+            rigs.Add(new Rig { Root = BgQuad, Quad = localQuad, CombineMat = Mat, DecalMat = decalMat, Slot = slot });
             return BgQuad;
         }
         public static void ShowQuad()
         {
             localQuad.SetActive(true);
         }
+        // Shows the quad of the rig with this root; an unknown root is ignored.
+        public static void ShowQuad(GameObject root)
+        {
+            Rig rig = rigs.Find(r => r.Root == root);
+            if (rig != null)
+            {
+                rig.Quad.SetActive(true);
+            }
+        }
+        // Destroys the rig with this root and the materials made for it; an unknown root is ignored.
+        public static void Release(GameObject root)
+        {
+            Rig rig = rigs.Find(r => r.Root == root);
+            if (rig == null)
+            {
+                return;
+            }
+            rigs.RemoveAll(r => r == rig || r.Root == null);
+            UnityEngine.Object.Destroy(rig.Root);
+            UnityEngine.Object.Destroy(rig.CombineMat);
+            UnityEngine.Object.Destroy(rig.DecalMat);
+            if (localQuad == rig.Quad)
+            {
+                localQuad = rigs.Count > 0 ? rigs[rigs.Count - 1].Quad : null;
+            }
+        }
     }
 }
